The PCRSystem container view model spells out the link between view ids and filter options three separate times: when choosing the view for a filter, when turning a view id back into a filter, and when reacting to a view request. Adding or renaming a view means changing all three in step, and a missed one fails silently with the wrong filter or a selector that does not follow the view. We want each view of the module described once, with all three behaviours following from that description. What users see today must stay exactly as it is.

The same knowledge sits in three switch statements. GetMainViewName goes from FilterOption to a view id, TranslateViewIdToFilterOption goes from a view id to a FilterOption, and OnNavigateToViewRequested goes from a view id to both a FilterOption and a value for FilterOptionVisible. The pairs are identical in all of them: RadioSystemsView with All, S_RadiosView with Radios, SystemsView with Systems. Nothing ties the three copies together except the care of whoever touches them next.

The trouble is how a slip shows itself. If someone introduces a new main view and forgets TranslateViewIdToFilterOption, the default branch answers All and returns true, so the caller is told the translation succeeded. If they forget OnNavigateToViewRequested, the default branch just breaks, and the selector and filter stay as they were for the previous view. If they forget GetMainViewName, the result is String.Empty. None of these raises an error, so each one only appears as a screen that is subtly out of step.

There is also a fact that the switches never state outright: the module has two sorts of view. Main views have a filter and show the selector; detail views have no filter and hide it. Today a reader has to work that out by comparing the case blocks that assign FilterOption with the two that only set FilterOptionVisible to false. I want that distinction to be part of the description of a view and not a pattern to be noticed.

So I describe the five views once, in a static table called viewDefinitions, and let the three methods query it. Each entry is a small private nested class, ViewDefinition, holding the view id and a nullable FilterOption. A main view carries a value; a detail view carries null. IsMainView is derived from whether the filter has a value, so there is no second flag that could contradict the first.

I considered making GetMainViewName and TranslateViewIdToFilterOption the shared source and having OnNavigateToViewRequested call the latter. That does not work, because the translation returns true in every case and gives All for ids it does not know. A request for S_RadioDetailsView would then reset the filter to All, whereas the present handler keeps the current one. Changing the return value to false for unknown ids would fix that, but the base class probably acts on that value, and I have no reason to alter what it is told.

A pair of dictionaries, one per direction, is the other obvious choice. It would again mean writing each pair twice, or building one dictionary from the other, and the detail views would need a third structure. With five entries, a linear search through an array is perfectly adequate and keeps the whole description in one readable block. LINQ is already imported, so FirstOrDefault needs nothing new.

Take the request S_RadiosView?GroupID=abc as an example. Under the present lines, the split leaves S_RadiosView, the matching case sets FilterOptionVisible to true, and then FilterOption becomes Radios. Under the new lines the split is untouched, FindViewById returns the entry that pairs S_RadiosView with Radios, IsMainView is true, and the same two assignments follow in the same order. I keep that order on purpose: assigning FilterOption probably sets off further work in the base class, and the selector should already be in its new state by then, as it is now.

Now take S_RadioDetailsView. In the handler today it sets FilterOptionVisible to false and leaves FilterOption alone. With the table, the entry is found, IsMainView is false, so the selector is hidden and the filter assignment is skipped. The same id passed to TranslateViewIdToFilterOption falls into the default branch today and yields All with true. The new version finds the entry, sees that it is not a main view, and yields All with true as well. That difference between the two methods is deliberate, and I keep it and document it.

Unknown ids need the same care. In the handler they must leave both properties as they are, so a missing entry returns early. In the translation they must still give All and true. A null id passed to the translation goes to the default branch of the switch today; comparing it with == against the table entries matches none of them, so it also ends at All. Matching remains exact and case-sensitive, since string equality behaves as the switch does.

In the other direction, an enum value outside the three known ones must still give String.Empty. FindMainView compares each nullable filter with the requested value; a null filter never equals a real value, so a detail view can never be returned for any filter, and an undefined value matches nothing. GetMainViewName then falls back to the empty string, just as its default branch does.

Initialisation order deserves a thought, because GetMainViewName and TranslateViewIdToFilterOption are overrides and the base constructor might call them. The table is a static readonly field, so it is ready before any instance member reads it, regardless of when during construction that happens. The entries are never changed after creation, since their setters are private and only the constructor uses them, so sharing them between instances is harmless.

The entries are built through two factory methods, MainView and DetailView. A plain constructor with an optional filter would be shorter, but a forgotten argument would then turn a main view into a detail view without any complaint. With the factories, a main view cannot be declared without its filter, and the table reads as a statement of what each view is. Two main views sharing one filter would still be possible, and the first would win; I note that the filter should be unique in the comment on the table and do not build a check for a list of five.

Nothing changes for code outside the class. The main view's code-behind exposes a ViewModel property of type MainViewModel, and it keeps working because the class name, its public members and the signatures of the overrides all stay the same. The new type and lookups are private. The comments on the two overrides, and the description at the top that speaks of two overrides doing the mapping, need rewording so that they point to the table.

A test should pin down the behaviour that must survive. For each of the three filters, GetMainViewName should give the id that TranslateViewIdToFilterOption turns back into the same filter. Both detail ids and an invented id should translate to All with true. With the module active, a request for SystemDetailsView after SystemsView should hide the selector and leave the filter at Systems, and a request for an invented id should change neither property. The overrides are protected, so a small derived class would be needed to reach them.

@@ -1,7 +1,8 @@
 /*
  * Drives the PCRSystem container screen: it loads the navigation groups, restores the last
  * selected group from user settings, and keeps the filter option and its visibility matched to the
- * main view being shown. Filter values and view ids map both ways through two overrides, and the
+ * main view being shown. One table describes the module's views and pairs their ids with filter
+ * values; the two mapping overrides and the view request handling all read that table. The
  * selected group travels under the GroupID navigation parameter. The refresh command reloads
  * groups and then data, while the refresh event and view requests act only while PCRSystem is the
  * active main module.
@@ -24,6 +25,19 @@
     public class MainViewModel : NavigatedContainerViewModelBase<Group, FilterOption>
     {
         /// <summary>
+        /// The only place that describes the views of this module. Main views belong to one filter
+        /// value each, which should be unique here; detail views have no filter value.
+        /// </summary>
+        private static readonly ViewDefinition[] viewDefinitions = new ViewDefinition[]
+        {
+            ViewDefinition.MainView("RadioSystemsView", FilterOption.All),
+            ViewDefinition.MainView("S_RadiosView", FilterOption.Radios),
+            ViewDefinition.DetailView("S_RadioDetailsView"),
+            ViewDefinition.MainView("SystemsView", FilterOption.Systems),
+            ViewDefinition.DetailView("SystemDetailsView")
+        };
+
+        /// <summary>
         /// Starts true, so the filter selector is shown until a detail view hides it.
         /// </summary>
         private bool filterOptionVisible = true;
@@ -75,42 +89,27 @@
         }
 
         /// <summary>
-        /// Maps the current filter to the view id to display; All shows RadioSystemsView, and an
-        /// undefined enum value yields an empty string.
+        /// Looks up the view id to display for the current filter in the view table; a filter
+        /// without a main view there, such as an undefined enum value, yields an empty string.
         /// </summary>
         protected override String GetMainViewName()
         {
-            switch (FilterOption)
-            {
-                case FilterOption.All:
-                    return "RadioSystemsView";
-                case FilterOption.Radios:
-                    return "S_RadiosView";
-                case FilterOption.Systems:
-                    return "SystemsView";
-                default:
-                    return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of GetMainViewName; any id other than S_RadiosView or SystemsView, including
-        /// RadioSystemsView, maps to All, and the method returns true in every case.
+            ViewDefinition view = FindMainView(FilterOption);
+            return view == null ? String.Empty : view.ViewId;
+        }
+
+        /// <summary>
+        /// Reverse of GetMainViewName, read from the same table; detail views and ids missing from
+        /// the table map to All, and the method returns true in every case.
         /// </summary>
         protected override bool TranslateViewIdToFilterOption(String mainViewID, out FilterOption filterOption)
         {
-            switch (mainViewID)
-            {
-                case "S_RadiosView":
-                    filterOption = FilterOption.Radios;
-                    return true;
-                case "SystemsView":
-                    filterOption = FilterOption.Systems;
-                    return true;
-                default:
-                    filterOption = FilterOption.All;
-                    return true;
-            }
+            ViewDefinition view = FindViewById(mainViewID);
+            if (view != null && view.IsMainView)
+                filterOption = view.Filter.Value;
+            else
+                filterOption = FilterOption.All;
+            return true;
         }
 
         protected override string GetNavigationParameterName()
@@ -134,31 +133,17 @@
             // Strips any query part, e.g. S_RadiosView?GroupID=abc becomes S_RadiosView, which
             // selects the Radios filter and shows the selector.
             String mainViewID = viewString.Split('?')[0];
-            switch (mainViewID)
-            {
-                case "RadioSystemsView":
-                    this.FilterOptionVisible = true;
-                    FilterOption = FilterOption.All;
-                    break;
-                case "S_RadiosView":
-                    this.FilterOptionVisible = true;
-                    FilterOption = FilterOption.Radios;
-                    break;
-                // Detail views hide the filter selector but keep the current FilterOption;
-                // unrecognised ids leave both unchanged.
-                case "S_RadioDetailsView":
-                    this.FilterOptionVisible = false;
-                    break;
-                case "SystemsView":
-                    this.FilterOptionVisible = true;
-                    FilterOption = FilterOption.Systems;
-                    break;
-                case "SystemDetailsView":
-                    this.FilterOptionVisible = false;
-                    break;
-                default:
-                    break;
-            }
+            ViewDefinition view = FindViewById(mainViewID);
+
+            // Unrecognised ids leave both the selector and the filter unchanged.
+            if (view == null)
+                return;
+
+            // Detail views hide the filter selector but keep the current FilterOption. The
+            // selector is updated before the filter.
+            this.FilterOptionVisible = view.IsMainView;
+            if (view.IsMainView)
+                FilterOption = view.Filter.Value;
         }
 
         /// <summary>
@@ -198,6 +183,25 @@
                 SelectedNavigationItem = new Group();
             }
         }
+
+        /// <summary>
+        /// Finds the view with the given id, without any query part; null when the id is not in
+        /// the view table.
+        /// </summary>
+        private static ViewDefinition FindViewById(String viewId)
+        {
+            return viewDefinitions.FirstOrDefault(item => item.ViewId == viewId);
+        }
+
+        /// <summary>
+        /// Finds the main view that belongs to the given filter; null when there is none. Detail
+        /// views have no filter and are never returned.
+        /// </summary>
+        private static ViewDefinition FindMainView(FilterOption filter)
+        {
+            return viewDefinitions.FirstOrDefault(item => item.Filter == filter);
+        }
+
         #region IChangeTrackingViewModel Members
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -220,5 +224,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one view of the module: its id and, for a main view, its filter value.
+        /// </summary>
+        private sealed class ViewDefinition
+        {
+            public String ViewId { get; private set; }
+
+            /// <summary>
+            /// Gets the filter value the view belongs to; null for a detail view.
+            /// </summary>
+            public FilterOption? Filter { get; private set; }
+
+            /// <summary>
+            /// Main views show the filter selector, detail views hide it.
+            /// </summary>
+            public bool IsMainView
+            {
+                get
+                {
+                    return Filter.HasValue;
+                }
+            }
+
+            private ViewDefinition(String viewId, FilterOption? filter)
+            {
+                ViewId = viewId;
+                Filter = filter;
+            }
+
+            public static ViewDefinition MainView(String viewId, FilterOption filter)
+            {
+                return new ViewDefinition(viewId, filter);
+            }
+
+            public static ViewDefinition DetailView(String viewId)
+            {
+                return new ViewDefinition(viewId, null);
+            }
+        }
     }
 }
